When a cache clean covering several kinds is cancelled partway through one list, the clean still goes on to the remaining lists and then reports success. The user loses files they asked to keep, and the caller believes everything chosen was removed. A cancelled or unsuccessful delete should end the whole clean there, leave later lists alone, and report that it did not succeed.

OnWork starts one DeleteCleanFilesTask per chosen kind through ExecuteTask, in a fixed order, and drops whatever ExecuteTask gives back. The closing comment admits the consequence: a cancelled delete still ends in true. The same omission has a second effect that matters more here. Nothing between the blocks looks at how the previous one ended, so the iTunesMediaSync and iTunesPhotosSync tests depend only on kind, and the next list is started even after the user has called a halt. For an operation that deletes files, that is the wrong way to fail.

Take kind with PhotoVideoCache and iTunesMediaSync set, and a cancel while the photo and video list is being deleted. Under the present lines the first ExecuteTask comes back unsuccessful, the media block hands owner.iTunesMediaCaches to a new sub-task anyway, and OnWork returns true. With the result checked, OnWork returns false straight after the first sub-task and the media list is never handed over. With only iTunesPhotosSync set and a delete that finishes normally, both versions run one sub-task and return true.

I considered collecting the results in a local and returning the combined value at the end. That would correct the reported outcome but would still start the later deletes after a cancel, which is the worse half of the problem. Returning at the first unsuccessful sub-task settles both, and needs no extra state because the sub-tasks run strictly one after another. The one assumption is that ExecuteTask returns a bool that is false for a cancelled sub-task. The existing comment speaks of its results, and OnWork itself uses a bool in that way, so this is probably right, but the base class should be checked before merging.

There is a side effect to accept knowingly. If a sub-task also gives false for an ordinary failure, such as a file that cannot be removed, the remaining lists are now skipped in that case too. I think that is reasonable, since the outcome is then reported honestly and the clean can be started again, but it is a change in behaviour. CacheManager builds this task with the caller's completed handler and userstate, so a handler that looks at the outcome will probably now see an unsuccessful clean where it used to see a successful one. Progress also stops short of the full amount, because the shares of the skipped lists are never used up. Files already deleted before the cancel stay deleted.

A test should pin down that a cancel in the first of two chosen lists leaves the second untouched and yields false, that a cancel in the last list also yields false, and that an uninterrupted run over all three kinds still deletes them in the same order and yields true. The closing comment becomes untrue and has to be rewritten, and the header should mention the early stop next to the fixed order.

@@ -2,7 +2,7 @@
  * Each cache kind set in the flags runs a DeleteCleanFilesTask over the matching CacheManager
  * list, and that sub-task reports each removed file with that kind. GetStep counts the same flags,
  * so every chosen list gets an equal share of progress. The sub-tasks run one after another, in a
- * fixed order.
+ * fixed order, and the first one that does not succeed ends the run, leaving later lists untouched.
  */
 using System.Data.SQLite;
 using Microsoft.Win32.SafeHandles;
@@ -39,27 +39,36 @@
             {
                 // The sub-task gets no callback or state of its own and reports through this
                 // task's ExecuteTask.
-                ExecuteTask(new DeleteCleanFilesTask(this.owner, CleanKind.PhotoVideoCache,
+                // A cancelled or failed delete must not go on to the lists below.
+                if (!ExecuteTask(new DeleteCleanFilesTask(this.owner, CleanKind.PhotoVideoCache,
                     owner.PhotoVideoCaches, null, null),
-                    CleanKind.PhotoVideoCache.ToString(), CleanKind.PhotoVideoCache, w);
+                    CleanKind.PhotoVideoCache.ToString(), CleanKind.PhotoVideoCache, w))
+                {
+                    return false;
+                }
             }
 
             if ((kind & CleanKind.iTunesMediaSync) == CleanKind.iTunesMediaSync)
             {
-                ExecuteTask(new DeleteCleanFilesTask(this.owner, CleanKind.iTunesMediaSync,
+                if (!ExecuteTask(new DeleteCleanFilesTask(this.owner, CleanKind.iTunesMediaSync,
                     owner.iTunesMediaCaches, null, null),
-                    CleanKind.iTunesMediaSync.ToString(), CleanKind.iTunesMediaSync, w);
+                    CleanKind.iTunesMediaSync.ToString(), CleanKind.iTunesMediaSync, w))
+                {
+                    return false;
+                }
             }
 
             if ((kind & CleanKind.iTunesPhotosSync) == CleanKind.iTunesPhotosSync)
             {
-                ExecuteTask(new DeleteCleanFilesTask(this.owner, CleanKind.iTunesPhotosSync,
+                if (!ExecuteTask(new DeleteCleanFilesTask(this.owner, CleanKind.iTunesPhotosSync,
                     owner.iTunesPhotoCaches, null, null),
-                    CleanKind.iTunesPhotosSync.ToString(), CleanKind.iTunesPhotosSync, w);
+                    CleanKind.iTunesPhotosSync.ToString(), CleanKind.iTunesPhotosSync, w))
+                {
+                    return false;
+                }
             }
 
-            // The results of ExecuteTask are not checked, so a cancelled delete still returns true
-            // here.
+            // Reached only when no chosen sub-task was cancelled or failed.
             return true;
         }
 
